When a feature is selected, the property grid lists only its attribute values. The coordinates of the selected vertex, which the map marks with a red square, appear nowhere, so reading a vertex's exact position means guessing from the map. The grid should also show the current vertex's X, Y and Z as read-only values, and leave them empty when the feature has no vertex at that position.

For a `VectorFeature`, `MapPropertiesConverter.GetProperties` builds one `AttributeDescriptor` per entry in `feature.layer.LayerAttributes` and nothing else. The feature does know its current vertex: `GetCurrentPoint` returns the coordinates at `pointIndex`, or false when the feature is invalid or has no such vertex. The main form and map view already track `pointIndex`, and the map draws a marker at that vertex. The grid is the obvious place to show the vertex's numbers, but it never asks for them.

I plan to add a second private descriptor next to `AttributeDescriptor`. It is read-only, has type `double`, and is built once per axis (0, 1, 2) with the names "X", "Y" and "Z". Its `GetValue` calls `feature.GetCurrentPoint` and returns the matching coordinate, or null when that call returns false, so the row stays empty instead of showing a misleading 0. `GetProperties` appends the three rows after the attribute loop. One option is to make these rows editable and move the vertex. That would need a way to write a single vertex back to the storage, and the file has no such call; `SetAttributes` only covers attribute values. A read-only row also avoids redrawing from inside the descriptor. Another option is to put the coordinates into the `AttributeCollection`. That would change what is stored with the feature, so I am not doing it.

Here is an example. Take a polygon feature whose third vertex is (512, 300.5, 0), with `pointIndex` 2. Today the grid shows only the attribute rows. After the change it also shows X 512, Y 300.5 and Z 0. For a point feature, `GetLine` yields a single vertex, so `pointIndex` 0 shows the point itself. If `pointIndex` is past the last vertex, or the feature index is no longer valid after a delete, `GetCurrentPoint` returns false and all three rows are empty. The values are read each time the grid asks, so they stay in step with `pointIndex` provided the form refreshes the grid whenever it changes the selection. I expect it does, since the attribute rows depend on that too, but I still need to check.

One edge case is a layer with a field literally named "X", "Y" or "Z". That grid would show two rows with the same label. This is probably rare, and it does not affect writing attributes, because each `AttributeDescriptor` writes by its field number and not by name. Maps and layers that go through the converter's other branch are not affected. Two comments need to change: the summary of `VectorFeature` and the summary of `MapPropertiesConverter` both say a feature shows only its attribute values, and that will no longer be true.

A test should pin down three things. First, a valid feature gets exactly `LayerAttributes.Count` + 3 properties. Second, the three coordinate rows return the values `GetCurrentPoint` gives for the current `pointIndex` and report themselves as read-only. Third, an out-of-range `pointIndex` gives null for all three.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// A feature of a vector layer (layer, index) with its current vertex (pointIndex). In the
-    /// property grid it shows the feature's attribute values, one row per field of the layer.
+    /// property grid it shows the feature's attribute values, one row per field of the layer,
+    /// followed by the read-only X, Y and Z of its current vertex.
     /// </summary>
     [TypeConverter(typeof(MapPropertiesConverter))]
     public class VectorFeature
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// What the property grid shows of the map, its layers and the selected feature: for a feature
-    /// its attribute values; for the others their browsable properties, each named by the resource
+    /// its attribute values and the coordinates of its current vertex; for the others their
+    /// browsable properties, each named by the resource
     /// text whose key is the property's DisplayName (its name unless set).
     /// </summary>
     public class MapPropertiesConverter : TypeConverter
@@ -66,6 +68,8 @@
             {
                 for (int field = 0; field < feature.layer.LayerAttributes.Count; field++)
                     properties.Add(new AttributeDescriptor(feature, field));
+                for (int axis = 0; axis < 3; axis++)
+                    properties.Add(new VertexDescriptor(feature, axis));
             }
             else
             {
@@ -138,6 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// One coordinate (0 x, 1 y, 2 z) of the feature's current vertex, shown read-only; empty
+        /// when the feature has no vertex at pointIndex.
+        /// </summary>
+        private class VertexDescriptor : PropertyDescriptor
+        {
+            private VectorFeature feature;
+            private int axis;
+
+            public VertexDescriptor(VectorFeature feature, int axis)
+                : base(axis == 0 ? "X" : axis == 1 ? "Y" : "Z", null)
+            {
+                this.feature = feature;
+                this.axis = axis;
+            }
+
+            public override Type ComponentType { get { return typeof(VectorFeature); } }
+            public override bool IsReadOnly { get { return true; } }
+            public override Type PropertyType { get { return typeof(double); } }
+
+            public override bool CanResetValue(object component) { return false; }
+            public override void ResetValue(object component) { }
+            public override bool ShouldSerializeValue(object component) { return false; }
+            public override void SetValue(object component, object value) { }
+
+            public override object GetValue(object component)
+            {
+                double x = 0, y = 0, z = 0;
+                if (!feature.GetCurrentPoint(ref x, ref y, ref z))
+                    return null;
+                return axis == 0 ? x : axis == 1 ? y : z;
+            }
+        }
+
         private class MenuConverter : StringConverter
         {
             private List<string> choices;
